The leaderboard request on the server debug screen can only ask for the current week and the first 100 entries and friends. There is no way to try the previous week or to go further down the list, and a successful answer leaves no trace, so success looks the same as no reply. Let someone using the screen choose the week and move back and forth through pages before sending the request, with the current choice visible. Log what came back. Until a choice is made, the request must carry the values it carries today.

The leaderboard request raises ServerGetLeaderboardEntries with five literals: 0, 100, 0, 100 and false. The comment above it maps them to first, count, friendFirst, friendCount and weekBefore. So the request already supports both an offset and a choice of week, but this screen pins all of them. The Before stores in ServerInterface that the comment mentions can never be the target of a request from here, and neither can entry 100 or anything after it.

The other half of the gap is the success handler. Event_ServerGetLeaderboardEntries_Succeeded takes the player's own entry, two lists and two offsets, and its body is empty. The header says the screen logs the outcome, yet a successful leaderboard answer produces nothing. With a fixed first page that is merely unhelpful. Once pages can be changed it becomes a real obstacle, because nothing would tell a full page from an empty one.

I want the choice to live in two private fields, a week flag and a zero-based page number, with the page size as a constant of 100. Their starting values are false and 0, so an untouched screen computes first as 0 * 100 and sends 0, 100, 0, 100, false, exactly today's arguments in the same order and of the same types. That matters because existing test scenes place this component next to ServerInterface, and anything that presses the leaderboard button there should see the same event.

An alternative is to add more request buttons, one for last week and one for each page. That multiplies fixed cases and still stops at whatever page I decide to include. Free text fields for every parameter would go the other way: they need parsing and handling of bad input, which is a lot for a debug screen. A small group of selection buttons covers the useful range, and the panel is already built out of buttons.

I put these controls in a third column at x = 350, starting at y = 60 so that the first one is level with the leaderboard button. Drawing them after everything else means no existing button moves and none is drawn in a different order. They go in a method of their own because they differ in kind from the rest: pressing them changes the next leaderboard request and sends nothing. The header's opening sentence says every button raises a request event, so it has to be reworded, and the third column deserves a mention there too.

The first control toggles the week, and its caption also carries the current page, for example "Current Week, Page 1". The caption counts from one because that is how people read pages, while the field counts from zero because that makes the offset a plain multiplication. Showing the whole selection in one caption avoids a separate label that would need its own space.

Take someone who presses Next Page twice and then sends the request. Today the arguments would be 0, 100, 0, 100, false regardless, since nothing can alter them. With the page field at 2, first becomes 200 and the event carries 200, 100, 200, 100, false. If they then toggle the week, the flag turns true and the page returns to 0, so the next request carries 0, 100, 0, 100, true. I reset the page because a position deep in one week says little about the other, and landing on an empty page straight after switching would be confusing.

Entries and friends move together by the same page. Separate positions would be more flexible, but they would double the controls for little gain on a debug screen. The lower bound needs care: Previous Page on page 0 must do nothing, or first would become -100. There is no upper bound, because the screen has no total to compare with. Going past the end is legitimate to try, and how the server answers it is probably worth seeing anyway.

For the handler, I log the number of entries, the number of friends and both last offsets. An answer with 100 entries, 3 friends and offsets 100 and 3 currently writes nothing; it will write "Get Leaderboard Entries succeeded - 100 entries, 3 friends, last offsets 100 and 3". The empty body accepts null lists today, so I count a null list as 0 instead of letting the new log line throw. I leave the week and page out of the message, because the selection may have changed between sending the request and receiving the answer.

A test should pin down the default arguments first, since they are the compatibility promise. After that come the arguments for page 2, the return to page 0 when the week is toggled, Previous Page having no effect on the first page, and the fact that none of the three selection buttons raises an event. For the handler, one case with filled lists and one with null lists is enough.

@@ -1,7 +1,8 @@
 /*
- * Debug screen of buttons, each of which raises a server request event through EventDispatch and
- * logs the outcome. Start registers a Succeeded and a Failed event for each request kind. OnGUI
- * draws two columns of buttons and raises the matching request event when one is clicked. The
+ * Debug screen of buttons that raise server request events through EventDispatch and log the
+ * outcome. Start registers a Succeeded and a Failed event for each request kind. OnGUI draws two
+ * columns of buttons and raises the matching request event when one is clicked. A third column
+ * raises nothing: it picks the week and page that Get Leaderboard Entries asks for. The
  * private handlers, each named Event_ followed by a registered event name, receive the results.
  * Login is the only button that touches shared state here: it stops Time.timeScale until one of
  * the two login handlers sets it back to 1.
@@ -11,6 +12,14 @@
 
 public class GameServerTest : MonoBehaviour
 {
+	// Number of entries, and also of friends, that one leaderboard request asks for.
+	private const int LeaderboardPageSize = 100;
+
+	// Selection for the next leaderboard request: the week before instead of the current one, and
+	// the page, counted from 0.
+	private bool m_leaderboardWeekBefore = false;
+	private int m_leaderboardPage = 0;
+
 	public void Start()
 	{
 		// Each request kind is registered as a _Succeeded and _Failed pair, and each name has an
@@ -119,10 +128,11 @@
 		{
 			print("Getting Leaderboard Entries...");
 			// These values follow ServerGetLeaderboardEntries.Process(first, count, friendFirst,
-			// friendCount, weekBefore): start at 0 and take 100 entries, start at 0 and take 100
-			// friends. Because weekBefore is false, the current-week stores in ServerInterface are
-			// filled rather than the Before ones.
-			EventDispatch.GenerateEvent("ServerGetLeaderboardEntries", 0, 100, 0, 100, false);
+			// friendCount, weekBefore). Entries and friends move through their pages together.
+			// While weekBefore is false, the current-week stores in ServerInterface are filled
+			// rather than the Before ones.
+			int first = m_leaderboardPage * LeaderboardPageSize;
+			EventDispatch.GenerateEvent("ServerGetLeaderboardEntries", first, LeaderboardPageSize, first, LeaderboardPageSize, m_leaderboardWeekBefore);
 		}
 		
 		rect.y += 40;
@@ -145,7 +155,38 @@
 			print("Getting Message List...");
 			EventDispatch.GenerateEvent("ServerGetMessageList");
 		}
+		
+		DrawLeaderboardOptions();
     }
+	
+	/// <summary>
+	/// Draws the third column, which only changes what the next leaderboard request asks for.
+	/// </summary>
+	private void DrawLeaderboardOptions()
+	{
+		// Starts at y = 60, level with the Get Leaderboard Entries button. The caption shows the
+		// whole selection, with the page counted from 1.
+		Rect rect = new Rect(350, 60, 150, 30);
+		string week = m_leaderboardWeekBefore ? "Week Before" : "Current Week";
+		if (GUI.Button(rect, week + ", Page " + (m_leaderboardPage + 1)))
+		{
+			// A page reached in one week may not exist in the other, so start over.
+			m_leaderboardWeekBefore = !m_leaderboardWeekBefore;
+			m_leaderboardPage = 0;
+		}
+		
+		rect.y += 40;
+		if (GUI.Button(rect, "Previous Page") && m_leaderboardPage > 0)
+		{
+			m_leaderboardPage--;
+		}
+		
+		rect.y += 40;
+		if (GUI.Button(rect, "Next Page"))
+		{
+			m_leaderboardPage++;
+		}
+	}
 	
 	/// <summary>
 	/// Undoes the pause started by the Login button.
@@ -244,6 +285,10 @@
 	
 	private void Event_ServerGetLeaderboardEntries_Succeeded(ServerLeaderboardEntry myLeaderboardEntry, System.Collections.Generic.List<ServerLeaderboardEntry> leaderboardList, System.Collections.Generic.List<ServerGameFriendEntry> friendList, int lastOffset, int friendLastOffset)
 	{
+		// A missing list counts as empty.
+		int entryCount = (leaderboardList != null) ? leaderboardList.Count : 0;
+		int friendCount = (friendList != null) ? friendList.Count : 0;
+		Debug.Log(String.Format("Get Leaderboard Entries succeeded - {0} entries, {1} friends, last offsets {2} and {3}", entryCount, friendCount, lastOffset, friendLastOffset));
 	}
 	
 	private void Event_ServerGetLeaderboardEntries_Failed(ServerInterface.StatusCode statusCode)
